Rows in the agent event table can only be updated through their APEVENTID, so the update statement needs the numeric key of a stored row. Callers that build an event from agent data know its AGENTEVENTGUID but not that key. If they run the update with the default key of 0, nothing matches and nothing is written, and there is no error. The class should offer a way to find the stored key from the guid, and a way to update the row through the guid. The existing insert and update behaviour must stay exactly as it is.

The class is a plain row type for ZENVIVIO.APEVENT. It carries two SQL texts, exposed through the InsertSQL and UpdateSQL overrides, and one property per column. The insert leaves out APEVENTID, so the database assigns the key. The update rewrites every other column, AGENTEVENTGUID included, and finds the row with WHERE APEVENTID = @APEVENTID. The header comment already says the weak point: an update needs the APEVENTID of a stored row.

The insert path sets that key, and GetQueryList<ApEventDTO> in the migration utility fills DTOs from stored rows. There the extension method runs the insert, reads a long back through connection.Query<long>(...).FirstOrDefault() and stores it in APEVENTID. A DTO from another source, such as one filled from an agent message, has APEVENTID at its default. For example, take a DTO with APEVENTID 0 and AGENTEVENTGUID set to the guid of an event stored earlier. Running UPDATE_SQL with it gives WHERE APEVENTID = 0. That probably matches no row, since keys handed out by the database are presumably positive. The statement affects zero rows and no error is raised. The only identifier the caller really holds, AGENTEVENTGUID, is a column the update sets rather than one it matches on.

I want to close that gap inside the row type, because the row type is where the SQL for this table lives. The first piece is a select that returns APEVENTID for a given @AGENTEVENTGUID. A caller can then fill in the key and go on using UPDATE_SQL unchanged. The second piece is an update that matches on AGENTEVENTGUID and rewrites the remaining columns. It leaves out both the key and the guid itself, because rewriting the column you match on is pointless. Both texts use the same parameter names as the properties. The DTO is already passed straight to Dapper as the parameter object, so the new texts bind the same way with no extra mapping.

I keep these as public constants and do not add properties. It is likely that BaseDatabaseType or the generic list helpers reflect over properties to build column or parameter lists, and a new string property might be picked up as a column. Constants cannot be picked up that way. For the same reason I leave the InsertSQL and UpdateSQL overrides alone. The migration utility calls UpdateOrInsertList<ApEventDTO>, which probably reads those overrides, so it keeps getting exactly the statements it gets today. The insert path in the connection builder extensions also keeps its behaviour.

The schema shown here does not tell me that AGENTEVENTGUID is unique. The select therefore orders by APEVENTID descending. With more than one row for a guid, a caller using FirstOrDefault gets the newest key. With no row it gets 0 for a long, which is the same state the caller started in, so the result is easy to check. The update by guid rewrites every row that carries the guid, and its doc comment says so plainly. If the select returns no row, the guid update affects zero rows, just as the key update does today.

For example, suppose the stored rows for guid G have APEVENTID 17 and 42. The select with @AGENTEVENTGUID = G returns 42, then 17, so FirstOrDefault gives 42. The DTO then updates row 42 through UPDATE_SQL. With the guid update, the same DTO writes its lookup ids, EVENTXML and SCANAT into both rows 17 and 42 and leaves their keys and guid unchanged. With a guid that was never stored, the select returns nothing and the guid update touches nothing.

Some comments have to follow. The file header should say that a caller holding only the guid now has a way in. The UPDATE_SQL summary should point to the guid variant so a reader does not assume a key is always required. AGENTEVENTGUID gets a short summary saying that rows can be found by it. The existing note that UPDATE_SQL rewrites AGENTEVENTGUID stays true and stays as it is.

A test should insert a row and read back its key. The select by that row's guid should return the same key, and an unknown guid should return nothing. The guid update should change EVENTXML and SCANAT on the stored row and leave APEVENTID and AGENTEVENTGUID as they were. A second test with two rows sharing a guid should confirm that the select returns the higher key first and that the guid update reaches both rows. Finally, UPDATE_SQL run with APEVENTID 0 should still affect nothing, which shows that the old path really is unchanged.

@@ -2,7 +2,8 @@
  * Represents one row of ZENVIVIO.APEVENT: an agent event stored as XML, with its scan time and
  * five integer codes. The codes are named like the key columns of the AP_*_LOOKUP tables. The
  * insert leaves out APEVENTID while the update finds the row by it, so an update needs the
- * APEVENTID of a stored row.
+ * APEVENTID of a stored row. A caller that holds only the AGENTEVENTGUID can look up the stored
+ * key, or update through the guid directly, with the statements that match on AGENTEVENTGUID.
  */
 using System;
 using System.ServiceModel;
@@ -35,7 +36,9 @@
 
 		/// <summary>
 		/// Rewrites every column except the key, AGENTEVENTGUID included, so all properties must
-		/// carry current values before updating.
+		/// carry current values before updating. It matches on APEVENTID only; when just the
+		/// AGENTEVENTGUID is known, use SELECT_APEVENTID_BY_AGENTEVENTGUID_SQL or
+		/// UPDATE_BY_AGENTEVENTGUID_SQL instead.
 		/// </summary>
 		public const string UPDATE_SQL = @"UPDATE ZENVIVIO.APEVENT SET
 			AGENTEVENTGUID = @AGENTEVENTGUID
@@ -47,6 +50,31 @@
 			,EVENTXML = @EVENTXML
 			,SCANAT = @SCANAT
 			WHERE APEVENTID = @APEVENTID";
+
+		/// <summary>
+		/// Returns the keys of the stored rows that carry @AGENTEVENTGUID, newest first, so a DTO
+		/// built from agent data can take the APEVENTID it needs for UPDATE_SQL. Returns no row
+		/// when the guid has not been stored yet.
+		/// </summary>
+		public const string SELECT_APEVENTID_BY_AGENTEVENTGUID_SQL = @"SELECT APEVENTID
+			FROM ZENVIVIO.APEVENT
+			WHERE AGENTEVENTGUID = @AGENTEVENTGUID
+			ORDER BY APEVENTID DESC";
+
+		/// <summary>
+		/// Rewrites every column except the key and AGENTEVENTGUID on the rows that carry
+		/// @AGENTEVENTGUID, so APEVENTID need not be known. Every row with that guid is rewritten,
+		/// and no row is touched when the guid has not been stored.
+		/// </summary>
+		public const string UPDATE_BY_AGENTEVENTGUID_SQL = @"UPDATE ZENVIVIO.APEVENT SET
+			APMONITORLOOKUPID = @APMONITORLOOKUPID
+			,APEVENTTYPELOOKUPID = @APEVENTTYPELOOKUPID
+			,APMONITORTYPELOOKUPID = @APMONITORTYPELOOKUPID
+			,APKNOWNASLOOKUPID = @APKNOWNASLOOKUPID
+			,APAUTHORITYLOOKUPID = @APAUTHORITYLOOKUPID
+			,EVENTXML = @EVENTXML
+			,SCANAT = @SCANAT
+			WHERE AGENTEVENTGUID = @AGENTEVENTGUID";
 
 		public override string InsertSQL
 		{
@@ -63,6 +91,10 @@
 		/// </summary>
 		public long APEVENTID { get; set; }
 
+		/// <summary>
+		/// Identifies the event as the agent reported it. Stored rows can be found by it without
+		/// APEVENTID through SELECT_APEVENTID_BY_AGENTEVENTGUID_SQL and UPDATE_BY_AGENTEVENTGUID_SQL.
+		/// </summary>
 		public string AGENTEVENTGUID { get; set; }
 
 		public int APMONITORLOOKUPID { get; set; }
